Dropping several projects on the editor opens only the first one. The rest are ignored without a word, so the user has to drag them in one at a time. A project drop should open every project it contains, one after another in drop order, and the drag text should say "Open Projects" when there is more than one. If one project fails, the others should still open, and a single notice should say how many failed and which. The first item should still decide whether it is a project drop, other items stay ignored, and single drops keep their present texts.

OpenFromDragArgs matches the dropped list with the pattern [var uri, ..] and never looks past that first entry. It makes a storage from it, takes the first project server that reads the storage, creates the project and hands it to the registered command as a ProjectOpenArgs. Anything after the first entry is discarded, with no log line and no notice. For someone who selects three projects and drags them over, two simply vanish.

The drag text has the same blind spot. UpdateFromDragArgs shows "Open Project {0}" for any non-null list, so nothing during the drag warns that only one project will open. Once several can open, this text has to tell one from many, or it misleads in a new way.

There is a second weakness in how failures are reported. The catch in OpenFromDragArgs surrounds CreateProject and command.Execute, but the wait for the language happens later, in the ProjectOpenArgs branch of ExecuteWith. Execute returns nothing to wait on, so a failure after that wait probably never reaches this catch. With several projects that matters more, because the user needs to know which of them did not arrive.

The smallest idea is to loop over the list and call command.Execute with a new ProjectOpenArgs for each project. I reject it because each call can return while its project is still waiting for a language. The waits would then overlap, the opening order would depend on which language gets ready first, and there would be no single point at which to say how many failed.

So I want one run of the command to own the whole drop. I keep going through the registered instance, since whatever the base command checks before it calls ExecuteWith should probably apply to drops as it does now. ExecuteDropped puts the list in a private field, calls Execute and clears the field in a finally block. That is the same shape as the two public Execute overloads, which hold their arguments only for the length of the call. It relies on ExecuteWith reading the field before Execute returns, and the existing arguments very likely rely on the same thing.

I could also add another arguments type and implement ICommandWithArgs for it. That would widen the command's public surface for something only its own drag handler uses, and a private field is enough.

For finding projects, one iterator, FindDroppedProjects, does the storage and server checks that are currently written out twice. Each result carries the URI and a function that creates the project, waits for its language and opens it. No project is created while searching, which is important because IsProjectUri and UpdateFromDragArgs also use the search, and a drag must not create projects. It also means a project that cannot be created fails in its own turn and does not stop the ones behind it.

IsProjectUri keeps its meaning by searching only the first entry. I considered accepting a drop when any entry is a project, but UpsideDownPanel branches on this method, and a drop led by a script probably goes to some other handling there. Answering true would take that drop over and lose the script. A null list, an empty list and a null first entry still give false, because the iterator treats a missing list as empty and skips null entries.

OpenFromDragArgs asks IsProjectUri first, so a drop led by something else still does nothing and reports nothing. It then turns the search into a list before starting the command. That has to happen inside the handler: opening continues after the handler has returned, and the drag data may no longer be readable by then.

OpenDroppedProjects awaits each project before starting the next, which gives drop order. The cost is that a slow language holds up the projects behind it, and I accept that for a predictable result. Each failure is logged with the file name and the exception, and the loop carries on. At the end there is at most one notice. A drop holding a single project keeps "Error Opening Project" exactly. The name comes from the local path with trailing separators trimmed, so a project that is a folder still has a readable name.

Take a drop of one.proj, notes.txt and two.proj, where a server reads both projects. Today the drag text is "Open Project {0}" and only one.proj opens. With the new code the text is "Open Projects {0}", one.proj opens, then two.proj, and notes.txt is passed over. If two.proj cannot be created, one.proj is open and the notice reads "Error Opening 1 of 2 Projects: two.proj". The total counts projects, not dropped items, so the text file does not confuse the figure.

If notes.txt comes first in that same drop, IsProjectUri gives false both today and afterwards, and OpenFromDragArgs returns without doing anything. The drag text needs some care too, as it is probably refreshed while the pointer moves. Skip(1).Any() stops at the second project found, so a large selection of projects costs two checks. A single project among many other files does cost a check of every entry, which seems tolerable because each check only makes a storage and asks the servers.

I still have to check what OpenProject does when it is called again soon after an earlier project has opened. A user can already run the command twice in a row, so repeated calls should probably be safe, but I would confirm that the earlier project stays open. The branch of ExecuteWith for a ready project stays, since other code may pass ProjectOpenArgs.

Tests should pin down the order for a drop of two projects where the first has the slower language, and the drop where the middle project of three fails: the third still opens and there is exactly one notice. They should also cover a single failing project with its present text, a drop led by a file that is no project, and null and empty lists. One more should check that moving a drag over the editor never calls CreateProject.

@@ -1,8 +1,8 @@
 /*
- * Opens an existing code project, either from a dropped URI or through the command itself. The
- * drag handlers check the first dropped URI against the storage sites and project servers. An
- * accepted drop creates the project and passes it to this command as ProjectOpenArgs. ExecuteWith
- * then takes one of three paths, depending on its arguments: open a ready project, load one for a
+ * Opens existing code projects, either from dropped URIs or through the command itself. The first
+ * dropped URI decides whether a drop is a project drop. An accepted drop passes every project in
+ * it to this command, which opens them one after another. ExecuteWith takes one of four paths,
+ * depending on what it is given: open the dropped projects, open a ready project, load one for a
  * given server, or let the user choose the server first. The load paths end in
  * CreateAndOpenProject, which waits for the project's language before calling OpenProject.
  */
@@ -23,6 +23,7 @@
 using RhinoCodeEditor.Languages;
 using RhinoCodeEditor.Themes;
 using System;
+using System.Collections.Generic;
 using RhinoCodeEditor.Editor.Dialogs;
 using static RhinoCodeEditor.Editor.Panels.Browsers.SearchTray;
 using RhinoCodeEditor.Editor.Panels.Messages;
@@ -48,15 +49,7 @@
     /// </summary>
     public static bool IsProjectUri(DragEventArgs e)
     {
-        if (e.Data.Uris is [var uri, ..] && uri is not null
-            && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage)
-            && RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is not null)
-        {
-            return true;
-        }
-
-        return false;
-
+        return FindDroppedProjects(e.Data.Uris?.Take(1)).Any();
     }
 
     public static void UpdateFromDragArgs(RCE rce, DragEventArgs e)
@@ -67,49 +60,42 @@
             return;
         }
 
-        // The description depends only on whether URIs are present, not on whether they name a
-        // project; IsProjectUri makes that check.
+        // URIs that name no project still get the singular text below; IsProjectUri is the check
+        // for whether the drop is a project drop at all.
         if (e.Data.Uris is null)
         {
             e.SetDropDescription("Unknown Language {0}");
             return;
         }
 
-        e.SetDropDescription("Open Project {0}");
+        // The search stops at the second project, which is enough to pick the text.
+        e.SetDropDescription(FindDroppedProjects(e.Data.Uris).Skip(1).Any()
+            ? "Open Projects {0}"
+            : "Open Project {0}");
     }
 
     public static void OpenFromDragArgs(RCE rce, DragEventArgs e)
     {
-        // Repeats the checks of IsProjectUri and takes the first matching server, so a drop that
-        // fails them does nothing and reports no error.
-        if (e.Data.Uris is [var uri, ..] && uri is not null
-            && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage))
-        {
-
-            var server = RhinoCode.ProjectServers.WhereReads(storage)
-                .FirstOrDefault();
-            if (server is not null)
-            {
-                // Going through the registered command instance sends the project down the
-                // ProjectOpenArgs branch of ExecuteWith, which waits for the language before
-                // opening.
-                var command = rce.ActiveCommands.Find<ProjectOpenCommand>();
-                try
-                {
-                    var project = server.CreateProject(storage);
-
-                    var args = new ProjectOpenArgs(project);
-                    command.Execute(args);
-
-                }
-                catch (Exception ex)
-                {
-                    // Failures from creating the project or starting the command are logged with
-                    // their details and shown to the user as a short notice.
-                    RhinoCode.Logger.Error($"Error opening drag-dropped project | {ex}");
-                    rce.NotifyError("Error Opening Project");
-                }
-            }
+        // A drop that does not start with a project does nothing and reports no error.
+        if (!IsProjectUri(e))
+        {
+            return;
+        }
+
+        try
+        {
+            // The list is filled here, while the drag data can be read, since opening goes on
+            // after this handler returns.
+            var projects = FindDroppedProjects(e.Data.Uris).ToList();
+            var command = rce.ActiveCommands.Find<ProjectOpenCommand>();
+            command.ExecuteDropped(projects);
+        }
+        catch (Exception ex)
+        {
+            // Projects that fail to open are reported by OpenDroppedProjects. This covers
+            // searching the drop and starting the command.
+            RhinoCode.Logger.Error($"Error opening drag-dropped project | {ex}");
+            rce.NotifyError("Error Opening Project");
         }
     }
 
@@ -151,6 +137,60 @@
         }
     }
 
+    private record struct DroppedProject(Uri Uri, Func<RCE, Task> OpenAsync);
+
+    /// <summary>
+    /// Yields the URIs that a project server reads, in their given order, and skips all others.
+    /// No project is created before OpenAsync is called, so this is safe to use during a drag.
+    /// </summary>
+    private static IEnumerable<DroppedProject> FindDroppedProjects(IEnumerable<Uri?>? uris)
+    {
+        foreach (var uri in uris ?? Enumerable.Empty<Uri?>())
+        {
+            if (uri is not null
+                && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage)
+                && RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is { } server)
+            {
+                yield return new DroppedProject(uri, async rce =>
+                {
+                    var project = server.CreateProject(storage);
+                    await rce.WaitLanguageReadyAsync(project);
+                    OpenProject(rce, project);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the projects one after another. A project that fails is logged and does not stop the
+    /// ones behind it; all failures share one notice at the end.
+    /// </summary>
+    private static async Task OpenDroppedProjects(RCE rce, IReadOnlyList<DroppedProject> projects)
+    {
+        var failed = new List<string>();
+        foreach (var dropped in projects)
+        {
+            try
+            {
+                await dropped.OpenAsync(rce);
+            }
+            catch (Exception ex)
+            {
+                // A project can be a folder, whose path may end in a separator.
+                var name = System.IO.Path.GetFileName(dropped.Uri.LocalPath.TrimEnd('/', '\\'));
+                RhinoCode.Logger.Error($"Error opening drag-dropped project | {name} | {ex}");
+                failed.Add(name);
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            rce.NotifyError(projects.Count == 1
+                ? "Error Opening Project"
+                : $"Error Opening {failed.Count} of {projects.Count} Projects: {string.Join(", ", failed)}");
+        }
+    }
+
     // ====================================================
     // Inputs
     // ====================================================
@@ -173,6 +213,21 @@
         }
     }
 
+    // Set only while ExecuteDropped runs, like the arguments above.
+    IReadOnlyList<DroppedProject>? _dropped;
+    void ExecuteDropped(IReadOnlyList<DroppedProject> projects)
+    {
+        _dropped = projects;
+        try
+        {
+            Execute();
+        }
+        finally
+        {
+            _dropped = null;
+        }
+    }
+
     public ProjectOpenCommand()
     {
         Title = Localization.LocalizeString("Open Project", "Name of command to open project");
@@ -180,14 +235,19 @@
     }
 
     /// <summary>
-    /// The arguments decide the path. A ready project opens directly. A server alone skips server
+    /// The arguments decide the path. Dropped projects come first and open one after another.
+    /// A ready project opens directly. A server alone skips server
     /// selection and asks only for a site. With neither, the user picks a server and then a site
     /// whose dialog title names it; for example, a server named X gives "Open Project (X)".
     /// Declining any selection ends the command.
     /// </summary>
     public override async Task ExecuteWith(RCE rce)
     {
-        if (ProjectOpenArgs.TryGetProject(this, out var project))
+        if (_dropped is { } dropped)
+        {
+            await OpenDroppedProjects(rce, dropped);
+        }
+        else if (ProjectOpenArgs.TryGetProject(this, out var project))
         {
             await rce.WaitLanguageReadyAsync(project);
             OpenProject(rce, project);
